The HIE wrapper methods treat every HTTP response as if it held an HL7 message. When the service answers with an error status, the caller may get null, or a blank Message filled from an error body, with no sign that the request failed. In other cases it gets a JSON parsing error that hides the real status. All seven message requests should fail with the usual TortaraException when the response status is not a success, and the inner exception should state that status. Successful responses must give the same results as today.

Each of the seven methods builds its route, and then sends the GET, reads the body as a string and passes it straight to JsonConvert.DeserializeObject<Message>, those last three steps all in one expression. Nothing in that expression looks at the response status. GetAsync does not throw for a 404 or a 500. It completes normally and hands back a response whose status says the request failed, so the body of a failed request goes through the same path as a real HL7 message.

What the caller sees then depends on what the server put in the error body. Take GetHL7_ADT_A08 with patientId 42 and hl7Format "XML", which requests /api/HIE/getHL7_ADT_A08?patientId=42&HL7Format=XML. If the answer is a 404 with an empty body, Json.NET turns the empty string into null and the method returns null. If it is a 500 with a body such as {"Message":"An error has occurred."}, Json.NET ignores members it cannot match by default, so the result is probably a Message with nothing useful in it. If it is a 502 with an HTML page, the parser throws at the first "<", and the wrapped exception talks about JSON instead of the gateway failure. The first two are the worst, because a failed lookup for a patient looks like a completed one.

With the status checked before the body is read, all three cases end the same way. EnsureSuccessStatusCode throws an HttpRequestException whose message carries the status code, the existing catch in the public method wraps it, and the caller receives a TortaraException with 404, 500 or 502 readable in the inner exception. A 200 with a valid message body still goes through the same DeserializeObject<Message> call and gives the same object.

I could put the check into each method, but the one-line expression would have to be split into a response variable, a check and a return seven times over, and the omission exists in seven places precisely because that expression is repeated. A single private method that takes the finished urlAction, sends it, checks the status and deserializes is the smaller result. The public methods keep their own route strings and their own signatures, so what tells them apart stays where it is.

I also considered returning null for any failed status. That would at least be uniform, but it throws away the status and leaves the caller unable to tell a refused request from an empty answer. The methods already promise to turn failures into TortaraException, so throwing fits the contract they have. For the same reason the shared method has no try/catch of its own: its exceptions surface at the await inside the public method's try block, are wrapped once, and the throw statement there needs no change.

Some edges need care. The await has to stay in each public method; returning the task directly would let a failure slip past the surrounding catch. A success status with an empty body still returns null, since that is not a failed request and I do not want to change its meaning here. Any status outside the 2xx range now counts as a failure, including a redirect that the client does not follow. Callers that test for null to detect a missing patient would now get an exception on a 404, which is the intended difference, but it still has to be checked whether any code leans on the old result.

The comments need to follow the code. The summary at the top describes deserializing the body directly after the GET, so it has to mention the status check. The remark in GetHL7_ADT_A04 about two awaits running in order describes work that moves into the shared method, so it belongs there. HttpResponseMessage also needs the System.Net.Http import.

A test should pin down, with a stubbed server, that an empty 404 and a 500 with a JSON error body both raise TortaraException with an HttpRequestException inside, and that a 200 with a message body still yields the populated Message. It is worth running the failure case against all seven methods, since each one has to go through the check.

@@ -2,8 +2,9 @@
  * Requests HL7 messages for a patient from the HIE web API, with one method per message kind; the
  * methods differ only in the endpoint name in their route. Each method formats patientId and
  * hl7Format into the query string and issues a GET through the JSON HTTP client based at
- * MasterAuthTokenSingleton.Instance.BaseURL. It then deserializes the body into a Message with
- * Json.NET. Exceptions from building, sending or parsing are rethrown as TortaraException tagged
+ * MasterAuthTokenSingleton.Instance.BaseURL. A status outside the 2xx range counts as a failure;
+ * otherwise the body is deserialized into a Message with Json.NET. Exceptions from building,
+ * sending, checking the status or parsing are rethrown as TortaraException tagged
  * with the class name and the calling method's signature.
  */
 namespace Tortara.Framework.WebAPI.Client.ServiceWrappers
@@ -14,6 +15,7 @@
     using Tortara.Framework.WebAPI.Shared.HIE;
     using Newtonsoft.Json;
     using System;
+    using System.Net.Http;
     using System.Threading.Tasks;
 
     public static class HIEServiceWrapper
@@ -22,6 +24,22 @@
         /// Label given to each TortaraException thrown by this class.
         /// </summary>
         private static string CLASS_NAME = "HIEServiceWrapper";
+
+        /// <summary>
+        /// Sends a GET for the given route and deserializes the body of a successful response.
+        /// Exceptions are left to the calling method, which wraps them in a TortaraException.
+        /// </summary>
+        private static async Task<Message> GetMessageAsync(string urlAction)
+        {
+            HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlAction);
+
+            // GetAsync does not throw on an error status. Without this check an error body would
+            // be parsed as if it were an HL7 message and could come back as null or a blank Message.
+            response.EnsureSuccessStatusCode();
+
+            string body = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<Message>(body);
+        }
 
         public static async Task<Message> GetHL7_ADT_A04(string server, int patientId, string hl7Format)
         {
@@ -32,9 +50,8 @@
                 // the root. hl7Format is inserted unescaped, so it must contain no &, = or #
                 // characters.
                 string urlAction = string.Format("/api/HIE/getHL7_ADT_A04?patientId={0}&HL7Format={1}", patientId, hl7Format);
-                // Two awaits run in order: the first sends the GET and yields the response, and
-                // the second reads its body as a string for JsonConvert.
-                return JsonConvert.DeserializeObject<Message>(await (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlAction)).Content.ReadAsStringAsync());
+                // Awaited here, not returned as a task, so that failures reach the catch below.
+                return await GetMessageAsync(urlAction);
             }
             catch (Exception ex)
             {
@@ -49,7 +66,7 @@
             {
                 // Same request shape as GetHL7_ADT_A04, using the getHL7_ADT_A08 endpoint.
                 string urlAction = string.Format("/api/HIE/getHL7_ADT_A08?patientId={0}&HL7Format={1}", patientId, hl7Format);
-                return JsonConvert.DeserializeObject<Message>(await (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlAction)).Content.ReadAsStringAsync());
+                return await GetMessageAsync(urlAction);
             }
             catch (Exception ex)
             {
@@ -63,7 +80,7 @@
             {
                 // Same request shape as GetHL7_ADT_A04, using the getHL7_ADT_A28 endpoint.
                 string urlAction = string.Format("/api/HIE/getHL7_ADT_A28?patientId={0}&HL7Format={1}", patientId, hl7Format);
-                return JsonConvert.DeserializeObject<Message>(await (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlAction)).Content.ReadAsStringAsync());
+                return await GetMessageAsync(urlAction);
             }
             catch (Exception ex)
             {
@@ -77,7 +94,7 @@
             {
                 // Same request shape as GetHL7_ADT_A04, using the getHL7_ADT_A31 endpoint.
                 string urlAction = string.Format("/api/HIE/getHL7_ADT_A31?patientId={0}&HL7Format={1}", patientId, hl7Format);
-                return JsonConvert.DeserializeObject<Message>(await (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlAction)).Content.ReadAsStringAsync());
+                return await GetMessageAsync(urlAction);
             }
             catch (Exception ex)
             {
@@ -91,7 +108,7 @@
             {
                 // Same request shape as GetHL7_ADT_A04, using the getHL7_ORU_R01 endpoint.
                 string urlAction = string.Format("/api/HIE/getHL7_ORU_R01?patientId={0}&HL7Format={1}", patientId, hl7Format);
-                return JsonConvert.DeserializeObject<Message>(await (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlAction)).Content.ReadAsStringAsync());
+                return await GetMessageAsync(urlAction);
             }
             catch (Exception ex)
             {
@@ -105,7 +122,7 @@
             {
                 // Same request shape as GetHL7_ADT_A04, using the getHL7_DFT_P03 endpoint.
                 string urlAction = string.Format("/api/HIE/getHL7_DFT_P03?patientId={0}&HL7Format={1}", patientId, hl7Format);
-                return JsonConvert.DeserializeObject<Message>(await (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlAction)).Content.ReadAsStringAsync());
+                return await GetMessageAsync(urlAction);
             }
             catch (Exception ex)
             {
@@ -119,7 +136,7 @@
             {
                 // Same request shape as GetHL7_ADT_A04, using the getHL7_SIU_S12 endpoint.
                 string urlAction = string.Format("/api/HIE/getHL7_SIU_S12?patientId={0}&HL7Format={1}", patientId, hl7Format);
-                return JsonConvert.DeserializeObject<Message>(await (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlAction)).Content.ReadAsStringAsync());
+                return await GetMessageAsync(urlAction);
             }
             catch (Exception ex)
             {
